In single-player mode the game promises an AI opponent: it gets its own gate, its own area and its own reflector. But nothing ever moves that reflector. The human's taps in the AI's half are ignored, and no code steers the AI, so its gate is left open. The only challenge is the player's own goal.

The AI opponent should actually defend. When the ball heads for its gate it should put its reflector in the ball's path, inside its own area. It should also react with some delay and imprecision, so that it can still be beaten.

Today a reflector is placed in exactly one way: tap handling turns a screen tap into field coordinates, looks up the area owner, and calls PlaceReflectorOfPlayerAt. That call is guarded by numPlayers > 1 || ownerOfArea == 0. In single-player mode the only reflector that ever gets placed is player 0's. Reflector 1, the AI's, is created and hidden like every other reflector, then stays hidden for the whole game. The ball can only bounce off the borders, the gates and the human's reflector, and it reaches the AI's gate without resistance. The "AI opponent" is a coloured gate and nothing more, and the single-player game has no real opponent.

The obvious fix is to give the AI a turn every frame. Update already runs every frame, calling base.Update, AccelerateBall and the out-of-field recovery. I hook a new UpdateAIOpponent call in after AccelerateBall, so the AI reads the velocity the ball actually has this frame. The method returns at once unless numPlayers is 1. Multiplayer games therefore behave exactly as now, and in those every reflector still comes only from taps.

For where to aim, I predict where the ball would cross the AI's gate line, ignoring reflectors. Single-player mode reuses the two-player layout, which, as I read it, probably puts gate 1 on the top edge at half the field height. Given the ball position p and velocity v with v.y > 0, the time to that line is (fieldHeight * 0.5 - p.y) / v.y. I then place the reflector a fraction of the way along that path, controlled by a new public aiInterceptFraction with default 0.5. I considered aiming straight at the gate line, but that parks the reflector on top of the gate. A reflector halfway up the remaining path leaves the ball room to be deflected while it is still in the AI's half.

Side walls matter, because the straight-line prediction can run past the left or right border. The ball would really bounce there. So I fold the predicted x back into the field with a small helper, FoldIntoRange. It mirrors a value into the range from -halfRange to halfRange with a period of four half-ranges, using Mathf.Repeat, which UnityEngine already provides. Values inside the range come back unchanged. A value d past the right border comes back as the border minus d, which is exactly what a bounce does. The y coordinate needs no folding: with a fraction between 0 and 1, the target lies between the ball and the gate line.

A perfect AI would be no fun, so I add two weaknesses that the prefab can tune. The first is aiReactionDelay (default 0.5 seconds), the minimum time between two placements. The second is aiAimError (default 0.1 world units), a random horizontal offset added to the aim before folding. The error uses UnityEngine.Random.Range fully qualified. The file imports both System and UnityEngine, so a bare Random would be an ambiguous reference. As the ball accelerates over a round the fixed delay weighs more, and long rallies get harder for the AI, which seems a fair curve.

The AI must obey the same area rule a human does. Before placing, I pass the target to GetOwnerOfAreaAt and act only if it returns the AI's index. That reuses the outside-field check and the area split without duplicating any threshold. If the ball is still deep in the human's half, the halfway point can fall below y 0. The AI then simply waits, and it does not reset its timer, so it tries again on the next frame rather than a whole delay later. Checking every frame is cheap: a few multiplications and an area lookup.

The AI's index is 1 in single-player mode. The scoring branch already assumes this: a goal into any gate other than 0, kicked last by player 0, earns the human a point. I give it a named constant rather than scattering the literal 1 through the new code.

Between rounds nothing should move. OnRoundEnded freezes the ball, and FreezeBall sets the velocity to zero. The v.y <= 0 test then rejects it, because a zero vertical speed fails the test. That test also skips a ball moving away from the top edge, including one that has just bounced off the AI's own reflector. The AI does not chase a ball it has just returned. The test also protects the division against a zero denominator.

A new round needs a clean start. OnNewRoundScheduled already hides all reflectors, the AI's included, and resets the ball. There I also set the AI's countdown to a full aiReactionDelay. The AI then cannot snap its reflector into place the instant the ball is launched, and the human gets the same moment to react.

Some comments have to follow. The header comment describes the game and should say that the AI now moves its reflector. The comment in tap handling says taps in the AI's area are ignored. That is still true, but it should explain why: the AI owns that reflector. The new call in Update gets a short comment on why it comes after AccelerateBall.

Take the default field of 2 by 2.5 with a ball at the centre moving with velocity (0.6, 0.8). Today reflector 1 stays hidden and the ball flies on to the top edge. It scores for player 0 only if player 0 kicked it last; otherwise it just bounces off the gate. With the new lines, the time to the gate line is 1.25 / 0.8 = 1.5625, and half of that gives (0.46875, 0.625). The aim then shifts by up to 0.1 on x. The point lies above y 0, so it belongs to the AI, and the reflector appears there.

A second case shows the folding. Take a ball at (0.5, 0.2) moving with (0.8, 0.6). The time is 1.05 / 0.6 = 1.75, and the halfway target is (1.2, 0.725), which is outside the right border at x 1. The fold gives a shifted value of 2.2 in a period of 4. That is beyond 2, so the result is 4 - 2.2 - 1 = 0.8, and the AI aims at (0.8, 0.725) plus its error. Today that ball would again pass untouched.

There are edge cases. When the ball is very close to the gate, the target can sit almost on the ball, and the reflector may appear overlapping it. The physics engine should push them apart, and the resulting contact still goes through OnBallEnteredCollisionWith and counts as an AI kick. A ball already above the gate line, which only a bug would produce, gives a negative time and a target outside the field. GetOwnerOfAreaAt then returns -1 and the AI does nothing, leaving the recovery code to recentre the ball. A zero field width would make the fold divide by zero, but such a field is unplayable anyway.

Tests should pin down FoldIntoRange first: values inside the range pass through, 1.2 with half-range 1 gives 0.8, and -1.3 gives -0.7. Further tests should check that in single-player mode the AI reflector activates only for v.y > 0 with a target in its area, and not before aiReactionDelay has elapsed after a round is scheduled. In multiplayer the AI code must never place a reflector.

@@ -5,7 +5,9 @@
  * player count must agree with the matching GetOwnerOfArea method, because a tap places the
  * reflector of whoever owns that area. Collisions reported for the ball are sorted into gate hits,
  * which score or end the round, and reflector hits, which record the last kicker. Each frame the
- * ball speeds up and is recentred if it has left the field.
+ * ball speeds up and is recentred if it has left the field. In single-player mode the AI opponent
+ * moves its own reflector into the path of a ball heading for its gate, with a delay and some aim
+ * error so that it can be beaten.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,31 @@
 	/// Index of player who has last kicked the ball (or -1).
 	/// </summary>
 	private int lastPlayerKickingBall = -1;
+
+	/// <summary>
+	/// Index of the AI opponent in single-player mode; its gate is on the top edge.
+	/// </summary>
+	private const int AIPlayerIndex = 1;
+
+	/// <summary>
+	/// Minimum seconds between two placements of the AI's reflector; smaller is harder.
+	/// </summary>
+	public float aiReactionDelay = 0.5f;
+
+	/// <summary>
+	/// Fraction of the ball's remaining path to the AI's gate line at which the AI aims.
+	/// </summary>
+	public float aiInterceptFraction = 0.5f;
+
+	/// <summary>
+	/// Largest horizontal error, in world units, added to the AI's aim.
+	/// </summary>
+	public float aiAimError = 0.1f;
+
+	/// <summary>
+	/// Seconds left until the AI may move its reflector again.
+	/// </summary>
+	private float aiTimeToNextMove;
 
     /// <summary>
     /// Num of players (incl.AIs).
@@ -398,6 +425,9 @@
 		this.HideAllReflectors();
 
 		this.ResetBall();
+
+		// The AI waits a full reaction delay before its first move, like a human would.
+		this.aiTimeToNextMove = this.aiReactionDelay;
     }
 
 	private void ResetBall()
@@ -452,7 +482,8 @@
 
 		if (ownerOfArea != -1)
 		{
-			// In single-player mode only area 0 is the human's; taps in the AI's area are ignored.
+			// In single-player mode only area 0 is the human's; taps in the AI's area are ignored,
+			// because the AI moves its own reflector in UpdateAIOpponent.
 			// With several players, any tap moves the reflector of that area's owner.
 			if (numPlayers > 1 || ownerOfArea == 0)
 			{
@@ -682,6 +713,9 @@
 		// Runs every frame, including between rounds, so curBallSpeed keeps growing until the next
 		// SendBallInRandomDirection resets it.
 		this.AccelerateBall();
+
+		// The AI reacts to the velocity that AccelerateBall has just set.
+		this.UpdateAIOpponent();
 
         this.PutBuggedBallFromOutsideFieldBackIntoCenter();
 	}
@@ -710,6 +744,66 @@
 	}
 
 	/// <summary>
+	/// Lets the AI opponent of single-player mode move its reflector into the path of a ball
+	/// heading for its gate on the top edge.
+	/// </summary>
+	private void UpdateAIOpponent()
+	{
+		// Only single-player mode has an AI; with several humans every reflector is tapped.
+		if (numPlayers != 1)
+		{
+			return;
+		}
+
+		this.aiTimeToNextMove -= Time.deltaTime;
+
+		if (this.aiTimeToNextMove > 0)
+		{
+			return;
+		}
+
+		Vector2 ballPos = this.ball.transform.position;
+		Vector2 ballVelocity = this.ball.GetComponent<Rigidbody2D>().velocity;
+
+		// A frozen ball or one moving away from the top edge needs no defence; this also keeps
+		// the AI still between rounds, when FreezeBall has zeroed the velocity.
+		if (ballVelocity.y <= 0)
+		{
+			return;
+		}
+
+		// Time until the ball would reach the line of the AI's gate, ignoring reflectors.
+		float timeToGateLine = (fieldHeight * 0.5f - ballPos.y) / ballVelocity.y;
+		Vector2 target = ballPos + ballVelocity * (timeToGateLine * this.aiInterceptFraction);
+
+		// Bounces off the side borders are folded back into the field, and the aim is spoiled by
+		// up to aiAimError so that the AI can be beaten.
+		target.x = FoldIntoRange(target.x + UnityEngine.Random.Range(-this.aiAimError, this.aiAimError), fieldWidth * 0.5f);
+
+		// The AI obeys the same rule as a human: it may only place its reflector in its own area.
+		// Otherwise it tries again next frame without waiting another delay.
+		if (this.GetOwnerOfAreaAt(target) != AIPlayerIndex)
+		{
+			return;
+		}
+
+		this.PlaceReflectorOfPlayerAt(AIPlayerIndex, target);
+		this.aiTimeToNextMove = this.aiReactionDelay;
+	}
+
+	/// <summary>
+	/// Mirrors a coordinate back into the range from -halfRange to halfRange, the way the ball
+	/// bounces off two parallel borders; values already in range are returned unchanged.
+	/// </summary>
+	private static float FoldIntoRange(float value, float halfRange)
+	{
+		float period = halfRange * 4f;
+		float shifted = Mathf.Repeat(value + halfRange, period);
+
+		return (shifted <= halfRange * 2f ? shifted : period - shifted) - halfRange;
+	}
+
+	/// <summary>
 	/// Called by collider when ball enters into collision state with another collider (and not handled by the engine).
 	/// </summary>
 	public void OnBallEnteredCollisionWith(Collider2D otherCollider)
